The names behind DEFINE_GAME_SCORE_TYPE are kept in three separate static tables that Initialize replaces one after another. A lookup running during that moment can mix old and new names, print a name that does not parse, or throw. Initialize also keeps the caller's own array, so writing to that array later changes what values print as but not what parses. Please make a new name list take effect all at once and stay independent of the array passed in. Otherwise the results, order and exceptions of existing calls should stay as they are.

The type answers every question about names from three static fields: ms_nameDictionary for name to number, ms_nameList for number to name, and ms_enumList for the values. They are meant to describe the same list from three angles, but nothing holds them together. They agree only because the literals were typed to agree, and because Initialize assigns them close to each other.

Initialize builds a new dictionary first, which is good, since a repeated name throws before anything is replaced. After that it assigns ms_nameList, then ms_nameDictionary, then ms_enumList. Between those assignments the type is in a state that belongs to neither the old list nor the new one, and any thread that prints or parses at that point sees it.

Take the default names, NONE at 0 and ENUM_MAX at 1, and a call to Initialize with the four slots NONE, null, SCORE_A, ENUM_MAX. Once ms_nameList is assigned and before ms_nameDictionary is, the value 2 prints as SCORE_A, while TryParse of SCORE_A gives NONE and false, and ENUM_MAX still reads 1 instead of 3. The opposite direction is worse: ToString checks the length and then indexes the static field again, so a swap to a shorter list in between can end in an IndexOutOfRangeException.

TryParse and ReadXml have the same shape. Both call ContainsKey on the static dictionary and then index the static dictionary in a second read. If the dictionary is replaced between the two reads by one without that name, a method whose purpose is to report failure by returning false throws KeyNotFoundException instead.

The second weakness needs no threads at all. Initialize stores the caller's array itself in ms_nameList, while the dictionary is filled from it once. With the four slots above, suppose the caller then writes SCORE_B into slot 2 of its own array. Today the value 2 prints as SCORE_B, TryParse of SCORE_B gives false, and TryParse of SCORE_A still gives 2. Printing and parsing have drifted apart silently.

I want the three views to be one object, so I introduce a private nested class, NameTable, which takes a name array, copies it, and derives the dictionary and the value array from the copy. The struct keeps one static field, ms_table, and Initialize becomes a single assignment of a fully built instance. With the same example, the write to slot 2 no longer reaches the table: 2 prints as SCORE_A, SCORE_A parses to 2, and SCORE_B is unknown to both directions.

The obvious alternative is a lock around Initialize and every reader. I don't like it here: ToString and ENUM_MAX are tiny and probably called often, every future method would have to remember the lock, and it would do nothing about the shared array. Reordering the three assignments doesn't help either, because whichever comes first leaves a window. Replacing one reference is the smallest thing that closes it.

For this to hold, each operation must read ms_table once. ToString, TryParse, ReadXml, GetKeys and GetValues each need only a single call or member access on it. GetStringValues is the exception, since it formats many values, so it takes the table into a local and uses that for both the values and their text. Calling ToString on each element would read the static field again per element and could mix two lists in one result. I mark the field volatile so that a thread that sees the new reference also sees its finished contents.

The default table also gets simpler. At present the dictionary must be declared above ms_enumList, because the latter's initializer reads ENUM_MAX through it, and a comment has to warn about that. Building the default through the same constructor, from NONE and ENUM_MAX, gives numbers 0 and 1 and the values 0 and 1 in that order, which is exactly what the three literals spell out. The ordering trap and its comment both go away.

Exceptions need care. A null array passed to Initialize fails today with a NullReferenceException on Length; calling Clone on it fails with the same type. A repeated name still makes Dictionary.Add throw ArgumentException, and since that happens inside the constructor, the old table stays in place. TryParse of null still throws ArgumentNullException, because TryGetValue rejects a null key just as ContainsKey does. ENUM_MAX still indexes the dictionary, so a list without that name still gives KeyNotFoundException. The comment that names ContainsKey has to be reworded.

GetValues returns the stored array itself, and its comment says so. I leave that alone: returning a copy would be a different promise, and some caller may rely on it. It does mean an element can be overwritten with a number that has no name, so GetStringValues must keep the fallback to digits, and it does by going through the same GetText that ToString uses. GetKeys keeps returning a fresh array on every call.

Order deserves a word. The value array is currently selected from the dictionary's enumeration, which follows insertion in practice for a dictionary that only has entries added. Deriving it from the keys in index order gives the same sequence and no longer leans on that behaviour. For the four-slot example it is 0, 2, 3 both ways.

As for callers, the protocol code passes the result of GetList to Initialize, and the score data class sizes a decimal array from ENUM_MAX. Both keep compiling and get what they get now. The one difference someone could notice is that changing the array after Initialize no longer changes printed names. I expect nobody relies on that, since parsing never followed such a change, but it is worth checking that no code edits the array afterwards in order to rename a value.

Tests should pin the independence first: initialize with the four slots, overwrite slot 2, and require that 2 still prints as SCORE_A and round-trips through TryParse. They should also check that the null slot 1 prints as its number and is missing from GetKeys, that ENUM_MAX is 3, and that a list with a repeated name throws and leaves the earlier names working. The state is static, so each test has to restore the two default names. A threaded test that swaps a long and a short list while others print and parse is a useful extra, though a pass there proves little by itself.

@@ -1,7 +1,7 @@
 /*
- * Wraps an int as an enum-like value whose names live in three shared static tables: a
+ * Wraps an int as an enum-like value whose names live in one shared static NameTable, made of a
  * name-to-number dictionary, a name array indexed by number, and a value list. Parsing, ToString,
- * GetKeys and XML reading all look up these tables, so Initialize, which swaps all three, changes
+ * GetKeys and XML reading all look up that table, so Initialize, which swaps it whole, changes
  * how every instance prints and parses. Conversions to and from int are implicit and unchecked,
  * and equality and hashing use the number alone. Only NONE is named, with ENUM_MAX one past it.
  */
@@ -19,27 +19,63 @@
         /// <summary>NONE</summary>
         public const int NONE = 0;
         /// <summary>
-        /// Static initializers run in textual order, so this dictionary must stay above
-        /// ms_enumList, whose initializer reads ENUM_MAX from it.
-        /// </summary>
-        private static Dictionary<string, int> ms_nameDictionary = new Dictionary<string, int>()
-        {
-            { "NONE", NONE },
-            { "ENUM_MAX", 1 },
-        };
-
-        private static DEFINE_GAME_SCORE_TYPE[] ms_enumList = new DEFINE_GAME_SCORE_TYPE[]
-        {
-            NONE, ENUM_MAX,
-        };
-
-        /// <summary>
-        /// Indexed by number; ToString and GetKeys treat a null slot as an unnamed value.
-        /// </summary>
-        private static string[] ms_nameList = new string[2]
+        /// One complete set of names. All lookups are derived from the same list in the
+        /// constructor, so they always agree with each other.
+        /// </summary>
+        private sealed class NameTable
+        {
+            /// <summary>In index order; GetValues hands out this array itself.</summary>
+            public readonly DEFINE_GAME_SCORE_TYPE[] Values;
+
+            private readonly Dictionary<string, int> m_numbers = new Dictionary<string, int>();
+
+            /// <summary>Indexed by number; a null slot is an unnamed value.</summary>
+            private readonly string[] m_names;
+
+            public NameTable(string[] nameList)
+            {
+                // Copied, so later writes to the caller's array do not reach the table.
+                m_names = (string[])nameList.Clone();
+                var keys = GetKeys();
+                foreach (var key in keys)
+                {
+                    m_numbers.Add(m_names[key], key);
+                }
+                Values = keys.Select(x => (DEFINE_GAME_SCORE_TYPE)x).ToArray();
+            }
+
+            public int GetNumber(string name)
+            {
+                return m_numbers[name];
+            }
+
+            public bool TryGetNumber(string name, out int number)
+            {
+                return m_numbers.TryGetValue(name, out number);
+            }
+
+            /// <summary>Gives the name, or the digits when the number has no name.</summary>
+            public string GetText(int number)
+            {
+                if (number < 0 || m_names.Length <= number || m_names[number] == null)
+                    return number.ToString();
+                return m_names[number];
+            }
+
+            public int[] GetKeys()
+            {
+                return Enumerable.Range(0, m_names.Length).Where(x => m_names[x] != null).ToArray();
+            }
+        }
+
+        /// <summary>
+        /// Replaced as a whole by Initialize. Read it once per operation, so that one operation
+        /// never mixes two lists.
+        /// </summary>
+        private static volatile NameTable ms_table = new NameTable(new string[]
         {
             "NONE", "ENUM_MAX",
-        };
+        });
 
         public int m_value;
 
@@ -56,28 +92,18 @@
         {
             get
             {
-                return ms_nameDictionary["ENUM_MAX"];
+                return ms_table.GetNumber("ENUM_MAX");
             }
         }
 
         /// <summary>
         /// Each name's number is its index in nameList, and null entries leave gaps; a repeated
-        /// name makes Dictionary.Add throw ArgumentException before any table is replaced.
+        /// name makes Dictionary.Add throw ArgumentException before the table is replaced.
+        /// The array is copied, so changing it afterwards has no effect here.
         /// </summary>
         public static void Initialize(string[] nameList)
         {
-            var nameDictionary = new Dictionary<string, int>();
-            for(int indexCount = 0; indexCount < nameList.Length; ++indexCount)
-            {
-                if(nameList[indexCount] == null )
-                {
-                    continue;
-                }
-                nameDictionary.Add(nameList[indexCount], indexCount);
-            }
-            ms_nameList = nameList;
-            ms_nameDictionary = nameDictionary;
-            ms_enumList = ms_nameDictionary.Select(x => (DEFINE_GAME_SCORE_TYPE)x.Value).ToArray();
+            ms_table = new NameTable(nameList);
         }
 
         /// <summary>
@@ -85,42 +111,35 @@
         /// </summary>
         public static int[] GetKeys()
         {
-            var ret = new List<int>();
-            for(int indexCount = 0; indexCount < ms_nameList.Length; ++indexCount)
-            {
-                if(ms_nameList[indexCount] == null)
-                {
-                    continue;
-                }
-                ret.Add(indexCount);
-            }
-            return ret.ToArray();
+            return ms_table.GetKeys();
         }
 
         public static string[] GetStringValues()
         {
-            return ms_enumList.Select(x => x.ToString()).ToArray();
+            var table = ms_table;
+            return table.Values.Select(x => table.GetText(x)).ToArray();
         }
 
         public static DEFINE_GAME_SCORE_TYPE[] GetValues()
         {
             // Returns the stored array itself, so a caller that changes an element changes what
             // later callers see.
-            return ms_enumList;
-        }
-
-        /// <summary>
-        /// A null value makes ContainsKey throw ArgumentNullException; an unknown name gives NONE
+            return ms_table.Values;
+        }
+
+        /// <summary>
+        /// A null value makes TryGetValue throw ArgumentNullException; an unknown name gives NONE
         /// and false.
         /// </summary>
         public static bool TryParse(string value, out DEFINE_GAME_SCORE_TYPE result)
         {
-            if (!ms_nameDictionary.ContainsKey(value))
+            int number;
+            if (!ms_table.TryGetNumber(value, out number))
             {
                 result = NONE;
                 return false;
             }
-            result = ms_nameDictionary[value];
+            result = number;
             return true;
         }
 
@@ -169,9 +188,7 @@
         /// </summary>
         public override string ToString()
         {
-            if (m_value < 0 || ms_nameList.Length <= m_value || ms_nameList[m_value] == null)
-                return m_value.ToString();
-            return ms_nameList[m_value];
+            return ms_table.GetText(m_value);
         }
 
         public void WriteXml(XmlWriter writer)
@@ -185,14 +202,12 @@
             // Accepts either a name such as "NONE" or digits such as "1"; text that is neither
             // makes Convert.ToInt32 throw FormatException.
             var value = reader.ReadString();
-            if (ms_nameDictionary.ContainsKey(value))
-            {
-                this.m_value = ms_nameDictionary[value];
-            }
-            else
-            {
-                this.m_value = System.Convert.ToInt32(value);
-            }
+            int number;
+            if (!ms_table.TryGetNumber(value, out number))
+            {
+                number = System.Convert.ToInt32(value);
+            }
+            this.m_value = number;
             // Steps past the end tag that ReadString stops on, so the caller's reader continues at
             // the next node.
             reader.Read();
